When a returnable stock turns out to have several sale prices, the return entry keeps only the last amount, next to the sell time of the first sale, and picking a single entry yields nothing. The desk cannot see what the other prices were, nor refund the right one.

A return entry should carry every price found, each with its own sale time and check, and let the caller settle on one so that amount, time and check agree. Picking the single entry should also be able to ask the caller which price applies. Entries nobody chooses a price for must behave as today.

The need comes from how a return entry is built when the price is ambiguous. The code gathers amounts into a local list called rets, derives a few fields from it and then lets the list go. What survives is a count in BuyCounter, the flag OneAmount and one figure in Amount. A caller can learn that two prices exist, but not what they are.

The surviving figures do not even describe the same sale. In the fallback branch SellTime is taken from the first row of pricesInfo, while Amount is taken from the last element of rets. The existing comment spells this out with prices of 100 and then 120: the entry says 120 and carries the sell time of the 100 row. As a hint that is tolerable, but as the basis of a refund it pairs money from one sale with the date of another.

TryGetOne then closes the door on such an entry. It asks for exactly one entry with OneAmount set, and with two prices OneAmount is false, so the answer is null. The cashier calls it on the result for visit stocks, and check entries are built from the entry's Amount and CheckDetailId, so an entry is the natural place to record the decision a person makes at the desk.

So I want two things from the entry: it remembers each price along with the facts of its sale, and it offers one operation that moves it from ambiguous to settled. For the first I introduce a small ReturnPrice type holding the amount, the sell time and the optional check detail. Its fields are readonly, because it states something found in the data and nobody should adjust it on the way to a refund.

I consider exposing only a list of decimals, which is nearly what rets already is. That would let a screen show 100 and 120, but two sales at the same amount would look identical, and the caller would have no date to match against. The sell time could not follow the choice either. Reusing PricesHelper is the other temptation, since it already has Amount and TransTime, but it exists to receive query rows and has no place for a check detail, so I leave it with that role.

With the list on the entry, the local rets has no purpose any more. The direct Money branch adds one ReturnPrice with the time and check detail of resSell, and the fallback branch adds one per row with a null check detail, because its row type offers none. OneAmount, BuyCounter and the default Amount are then computed from Prices with the same comparisons as before, which keeps a single source for the count and the values.

I deliberately keep the defaults for an entry that nobody settles. Correcting SellTime to the latest row would be defensible on its own, but callers may already read that value, and the purpose here is to offer a choice and not to guess better. With fallback rows of 100 and 120, the present lines give BuyCounter 2, OneAmount false, Checked false, Amount 120 and the first sell time. The new lines give exactly those values, plus a Prices list with both amounts and both times.

Settling happens in ChoosePrice on ReturnInfo. It copies Amount, SellTime and CheckDetailId from the chosen price and sets OneAmount and Checked. For the same two rows, choosing the first price turns the entry into Amount 100 with the sell time of the 100 row, and choosing the second gives 120 with its own time. BuyCounter stays at 2, because it says how many prices were found and that fact does not change when one of them is picked.

Setting OneAmount after a choice stretches its meaning a little, from one price found to one price settled. I prefer that to a separate flag, because TryGetOne already relies on OneAmount and then accepts a settled entry with no change to its condition. Its comment does have to change, since an entry with two prices no longer always leads to null.

ChoosePrice refuses any price that is not in the entry's own list and throws an ArgumentException. ReturnPrice defines no equality of its own, so the check is by reference: a price taken from another entry is rejected even if the numbers match. A null is rejected by the same check, since the code here never puts a null in the list. Calling it a second time simply replaces the earlier choice, which suits a cashier who picks the wrong row first, because Prices is not reduced by choosing.

I also want the common path to be short, so TryGetOne gets an overload taking a function that is given the entry and returns the chosen price. It asks only when there is exactly one entry, that entry is not settled and it has more than one price. A null answer means the cashier backs out: the method returns null and the entry is left untouched. In every other situation it falls through to the present method, so two entries still give null and a single-price entry comes back without any question.

Count goods need the same treatment for consistency. Each of their entries stands for one sale with BuyCounter 1, so leaving Prices empty there would make the count and the list disagree. The initializer adds one ReturnPrice with the payment divided by the units sold. The case with no price at all needs nothing special: a card with an empty list is still pre-checked with Amount 0, and the overload does not ask about it because there is nothing to choose from.

Compatibility looks manageable. Prices is created with the entry, so code that constructs a ReturnInfo itself and sets Amount, OneAmount and BuyCounter, as the cash desk test does, still compiles and gets an empty list instead of null. Such a hand-made entry cannot be settled through ChoosePrice unless its creator fills Prices, which seems right. The existing one-argument TryGetOne keeps its signature and its condition.

The tests I would want need no database for the most part. An entry with two prices should give null from TryGetOne before a choice, and the entry itself afterwards, with amount, time and check detail all from the chosen sale and BuyCounter still 2. The overload should be pinned for a null answer, for two entries where the function must not be called, and for a foreign price that throws. One database-backed case with two cross transactions should confirm that the unsettled defaults stay as they are and that Prices follows the order of the rows.

@@ -4,8 +4,9 @@
  * IsActive, then GetReturnInfoInatance looks up each stock's sale. A sale is taken first from a
  * Money payment in the same master transaction, otherwise from a cross-transaction query, while
  * count goods get one entry per sale still held. Entries with no sale found are dropped, and
- * TryGetOne picks the single entry when it is unambiguous. ReturnInfo carries the result and shows
- * a card's display name.
+ * TryGetOne picks the single entry when it is unambiguous or the caller settles its price.
+ * ReturnInfo carries the result with every price found, lets the caller choose one of them, and
+ * shows a card's display name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns an entry only when exactly one stock qualifies and it has a single price; with
-        /// two entries, or one entry with two prices, the result is null.
+        /// Returns an entry only when exactly one stock qualifies and its price is settled, either
+        /// because a single price was found or because one was chosen. With two entries, or one
+        /// entry with two prices and none chosen, the result is null.
         /// </summary>
         public static ReturnInfo TryGetOne(List<ReturnInfo> infos)
         {
@@ -68,6 +70,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same as above, but when the only entry has several prices, choosePrice is asked which of
+        /// its Prices to refund. A null answer means no choice was made: the entry stays as it is
+        /// and the result is null.
+        /// </summary>
+        public static ReturnInfo TryGetOne(List<ReturnInfo> infos, Func<ReturnInfo, ReturnPrice> choosePrice)
+        {
+            // With two entries the stock itself is ambiguous, so a price would settle nothing.
+            if (infos.Count == 1 && !infos[0].OneAmount && infos[0].Prices.Count > 1)
+            {
+                ReturnPrice price = choosePrice(infos[0]);
+                if (price == null)
+                {
+                    return null;
+                }
+                infos[0].ChoosePrice(price);
+            }
+
+            return TryGetOne(infos);
         }
 
         /// <summary>
@@ -172,12 +195,12 @@
                                }).
                     FirstOrDefault();
 
-            List<Decimal> rets;
+            // Every price found is kept on the entry together with its own sale, so a caller that
+            // meets several can show them and choose one.
             if (resSell != null)
             {
                 retinf.SellTime = resSell.TransTime;
-                rets = new List<Decimal>();
-                rets.Add(resSell.Amount);
+                retinf.Prices.Add(new ReturnPrice(resSell.Amount, resSell.TransTime, resSell.CheckDetailId));
             }
             else
             {
@@ -190,24 +213,26 @@
                 {
                     retinf.SellTime = pricesInfo.First().TransTime;
                 }
-                rets = pricesInfo.Select(b => b.Amount).ToList();
+                // The query gives no check detail, so these prices carry null.
+                retinf.Prices.AddRange(pricesInfo.Select(b => new ReturnPrice(b.Amount, b.TransTime, null)));
             }
 
             // Example: fallback prices 100 then 120 give BuyCounter 2, OneAmount and Checked
             // false, Amount 120, and the sell time of the 100 row. A single price is pre-checked.
-            retinf.OneAmount = rets.Count == 1;
+            // These are only defaults: ChoosePrice settles the entry on one of the two sales.
+            retinf.OneAmount = retinf.Prices.Count == 1;
             retinf.Amount = 0;
             retinf.Checked = retinf.OneAmount;
-            retinf.BuyCounter = rets.Count;
+            retinf.BuyCounter = retinf.Prices.Count;
             // A card with no price found is still pre-checked, with Amount 0. Its BuyCounter of 0
             // still drops it from the GetReturnInfo(sa, names) list.
-            if (a is Card && rets.Count == 0)
+            if (a is Card && retinf.Prices.Count == 0)
             {
                 retinf.Checked = true;
             }
-            if (rets.Count > 0)
-            {
-                retinf.Amount = rets[rets.Count - 1];
+            if (retinf.Prices.Count > 0)
+            {
+                retinf.Amount = retinf.Prices[retinf.Prices.Count - 1].Amount;
             }
             if (resSell != null)
             {
@@ -254,6 +279,7 @@
                     OneAmount = true,
                     Checked = true,
                     BuyCounter = 1,
+                    Prices = { new ReturnPrice(s.Amount / s.Count, s.TransTime, s.CheckDetailId) },
                 }).ToList();
         }
 
@@ -277,8 +303,35 @@
     }
 
     /// <summary>
+    /// One price found for a returnable stock together with the sale it was paid in, so that the
+    /// amount, the time and the check always belong to each other.
+    /// </summary>
+    public class ReturnPrice
+    {
+        /// <summary>
+        /// Price to refund; for a count good it is the price of one unit.
+        /// </summary>
+        public readonly decimal Amount;
+
+        public readonly DateTime SellTime;
+
+        /// <summary>
+        /// Check detail of the sale; always null for a price from the cross-transaction query.
+        /// </summary>
+        public readonly int? CheckDetailId;
+
+        public ReturnPrice(decimal amount, DateTime sellTime, int? checkDetailId)
+        {
+            Amount = amount;
+            SellTime = sellTime;
+            CheckDetailId = checkDetailId;
+        }
+    }
+
+    /// <summary>
     /// Result row for one returnable stock: Checked marks it pre-selected, Amount is the refund
-    /// price and BuyCounter the number of prices found.
+    /// price and BuyCounter the number of prices found. OneAmount tells that the price is settled;
+    /// while it is false, ChoosePrice can settle it on one of Prices.
     /// </summary>
     public class ReturnInfo : INamedEntity
     {
@@ -292,9 +345,34 @@
         public List<StateCheckPayReturn> ListPay;
         public DateTime SellTime;
 
+        /// <summary>
+        /// Every price found for the stock, oldest sale first; empty when no sale was found.
+        /// </summary>
+        public readonly List<ReturnPrice> Prices = new List<ReturnPrice>();
+
         public ReturnInfo(AccountStock stock)
         {
             Stock = stock;
+        }
+
+        /// <summary>
+        /// Settles the entry on one of its Prices: the refund amount, sell time and check detail
+        /// are all taken from that sale, and the entry becomes checked. Prices and BuyCounter keep
+        /// telling what was found, so another price can still be chosen afterwards.
+        /// </summary>
+        public void ChoosePrice(ReturnPrice price)
+        {
+            // Only a price found for this very stock can be refunded; null is refused here too.
+            if (!Prices.Contains(price))
+            {
+                throw new ArgumentException("The price does not belong to this return entry.", "price");
+            }
+
+            Amount = price.Amount;
+            SellTime = price.SellTime;
+            CheckDetailId = price.CheckDetailId;
+            OneAmount = true;
+            Checked = true;
         }
 
         public string Name
